The eight relationships at the end of the serial-number movement mapping each repeat the same chain, including the choice to give the principal no collection. State that shape once, so a reader sees only navigation and foreign key, with the resulting model unchanged.

Each of the eight relationships is written as HasOne, an empty WithMany and HasForeignKey on the same builder. Only two things differ from line to line: the navigation and the foreign key. The comment above them explains that the empty WithMany is deliberate, because the principal gets no collection back to the movements, yet that decision is repeated eight times. A ninth relationship copied from a neighbour could easily drift from it, and the pairs that matter are buried in the middle of each line.

I want the chain in one generic local function inside Configure, directly under the comment that already explains it. Being local, it can use the builder that Configure receives, so each call carries just the two lambdas. Looping over names would be shorter still, but it would give up the typed navigation expressions, and the principal type differs between relationships, so a single typed array does not fit either. The function takes expression trees, not plain delegates, because EF Core has to read the member out of each lambda. That requires System and System.Linq.Expressions to be imported. The class constraint on the principal type matches what HasOne demands.

Take the first relationship: today q.Seriennummern with q.Snid yields a reference to Seriennummern keyed by Snid, with no inverse collection. Under the new form the same two lambdas reach the same three calls and yield the same relationship. The same holds for q.Seriennummern_SNBewVaterSNID with q.SNBewVaterSNID, which stays a separate relationship to the same principal because its navigation is still passed explicitly. The comment about the three Seriennummern relationships therefore remains true and stays where it is, and the order of the calls does not change.

A test worth having builds the model and checks all eight foreign keys on the movement entity: the dependent property, the navigation name, and that the navigation from the principal is absent. The three Seriennummern pairs deserve the closest look, since swapping two of their keys would still compile.

@@ -5,6 +5,8 @@
  * lengths, the concurrency token, and eight single-reference relationships. Properties without a
  * HasColumnName call keep their own name as the column name, by convention.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Ardalis.GuardClauses;
 using Microsoft.EntityFrameworkCore;
@@ -97,17 +99,22 @@
             builder.Property(_ => _.SMVertrIDSNStatistik).HasColumnName(@"SNBewSMVertrIDSNStatistik").HasColumnType("Varchar2").HasMaxLength(4000);
             // WithMany() with no argument gives the principal no collection navigation back to
             // these movements. Each relationship here is reachable only from the movement side.
-            builder.HasOne(q => q.Seriennummern).WithMany().HasForeignKey(q => q.Snid);
-            builder.HasOne(q => q.VKLieferscheineBewegungen).WithMany().HasForeignKey(q => q.VKLfsBewID);
-            builder.HasOne(q => q.VKRechnungenBewegungen).WithMany().HasForeignKey(q => q.VKRecBewID);
-            builder.HasOne(q => q.Masseinheiten).WithMany().HasForeignKey(q => q.MassID);
-            builder.HasOne(q => q.LagerSchablonen).WithMany().HasForeignKey(q => q.LagerSchabID);
-            builder.HasOne(q => q.VKLieferscheineStuecklisten).WithMany().HasForeignKey(q => q.VKLfsStuID);
+            void MapReference<TPrincipal>(
+                Expression<Func<SeriennummernBewegungenDb, TPrincipal>> navigation,
+                Expression<Func<SeriennummernBewegungenDb, object>> foreignKey) where TPrincipal : class
+                => builder.HasOne(navigation).WithMany().HasForeignKey(foreignKey);
+
+            MapReference(q => q.Seriennummern, q => q.Snid);
+            MapReference(q => q.VKLieferscheineBewegungen, q => q.VKLfsBewID);
+            MapReference(q => q.VKRechnungenBewegungen, q => q.VKRecBewID);
+            MapReference(q => q.Masseinheiten, q => q.MassID);
+            MapReference(q => q.LagerSchablonen, q => q.LagerSchabID);
+            MapReference(q => q.VKLieferscheineStuecklisten, q => q.VKLfsStuID);
             // Seriennummern is the target of three relationships, each with its own navigation and
             // foreign key: Snid, SNBewVaterSNID and SNBewReservSNID. Without a distinct navigation
             // per key, EF could not tell these relationships apart.
-            builder.HasOne(q => q.Seriennummern_SNBewVaterSNID).WithMany().HasForeignKey(q => q.SNBewVaterSNID);
-            builder.HasOne(q => q.Seriennummern_SNBewReservSNID).WithMany().HasForeignKey(q => q.SNBewReservSNID);
+            MapReference(q => q.Seriennummern_SNBewVaterSNID, q => q.SNBewVaterSNID);
+            MapReference(q => q.Seriennummern_SNBewReservSNID, q => q.SNBewReservSNID);
         }
     }
 }
